The source page of the table-based correlation wizard does not reliably keep the user's identity provider. Looking at a second application and switching back drops the row chosen for the first. Choosing manual entry and leaving the page loses the application and provider picked before. On return, a provider is recognised by name alone, so one of a different type with the same name can be selected instead. Next stays available, so a wrong source can slip through unnoticed. The page should bring back exactly the provider last chosen for each application. What it hands to later pages must stay the same.

The page fills a combo box with applications and a list with the identity providers of the selected one. What it remembers about the user's choice is two strings: currentApplication and currentIdentityProviderName. Both are assigned in OnSetActive, from settings an earlier visit left behind. Neither the combo box handler nor the list handler writes to them, so between two activations the page has no record of what the user clicks.

The first consequence shows without leaving the page. Changing the application calls ListIdentityProviders, which clears the list and selects the row whose name equals currentIdentityProviderName, or row 0. Say application A has three providers, the user picks row 2 on a first visit, looks at application B and returns to A. The field is still null, no named provider matches, and row 0 is selected. With my version the choice for A is recorded when row 2 is clicked, so returning to A selects row 2 again.

That matters more than a lost highlight normally would, because the fallback is itself a valid selection. The handlers enable Next from CheckEnabled, and a single selected row with the component option satisfies the condition visible in the comments and button calls around the handlers. The user probably sees an enabled button and moves on with a source they did not choose.

The second consequence is about type. OnWizardNext and OnWizardBack store SourceIdentityProviderType next to the name, but OnSetActive never reads it. Suppose an application lists an entity whose provider name is Order in row 0 and an identity whose provider name is also Order in row 1. The user picks row 0 and goes on. On return both comparisons succeed, the later one overwrites identityProviderIndex with 1, and the identity is selected. Comparing name and type together leaves only row 0 matching. Whether the server model lets two types share a provider name still has to be checked, but the page stores both values, so it should honour both.

The third consequence concerns manual entry. In that case neither exit method stores an application or a provider, which is right, since later pages should not find a source that does not apply. But the fields are then whatever the last activation left in them, so an application picked since then is forgotten. I do not want to write extra settings to cover this, because other pages may treat the presence of those keys as meaningful. Keeping the memory in the page is enough, provided the wizard reuses the page instance between visits; the present comment about the field keeping its previous value suggests that it does.

So I keep currentApplication, but let the combo box handler update it on every selection, and I replace the single provider name with a table from application display name to the provider last chosen there. The display name is already how the page recognises an application across visits, and I stay with that. Two applications with an identical display name would share an entry, which is no worse than today, when every application shares one provider name. The table does need a non-null key; an application without a display name would have nothing to show in the combo box, so I take that as probably impossible.

The entry is a small private class, IdentityProviderChoice, holding a name and a type with one comparison. I considered two parallel tables, or one string built from name and type, but the first can drift apart and the second needs a separator that no name may contain. The class also suits the row itself. At present the Tag holds the model object, and both exit methods compare the text of the third sub-item to decide which cast to apply, only to read the same IdentityProviderName each time. If the Tag carries the choice, the row already holds precisely what has to be remembered and stored.

This removes six near-identical blocks from OnWizardNext and OnWizardBack. One helper reads the Tag of the first selected row and adds the type and the name, in the same order and under the same keys, and adds nothing when no row is selected. The values are the same enum member and the same string as before, so later pages should get what they get now. The rest of the two methods stays, including the check for a missing application that only OnWizardBack makes, and the page name returned by OnWizardNext.

Building the rows goes through a second helper, since entity, association and identity rows differ only in their texts and type. The order, the condition on each provider and all three texts per row stay as they are. The counter i becomes unnecessary: once the rows exist, a single loop compares each Tag with the remembered choice and takes the row's own index. I let the last match win, as the present code does, although two rows with the same name and type are indistinguishable to the settings anyway.

The order of events needs care. Selecting a row in code fires the same handler as a click, so restoring a choice also records it. That is harmless, but the choice for the newly selected application must be read before the list is cleared or refilled, otherwise an event during the rebuild could replace the entry first. I therefore read it at the top of ListIdentityProviders, and set currentApplication before that method is called so that the lookup uses the right key.

Clicking another row can raise the selection event with an empty selection before the new row is selected. The list handler must not treat that as a choice, so it records only when exactly one row is selected. An empty or multiple selection leaves the last single choice in place, and the button logic after it runs unchanged. If the user deselects everything and goes back, no provider is stored, and the next visit restores the last single choice made for that application.

OnSetActive still reads the stored application first and then writes the stored provider into the table when both name and type are present. Both exits store the two together, so requiring the pair loses nothing this page writes. It also removes the type key along with the other two, where today it stays behind until the page is left. Both exits remove that key before writing anyway, so nobody can depend on the leftover once the page is left. If a remembered provider no longer exists when the list is rebuilt, no row matches and row 0 is selected, as now.

The target page returns the string CorrelationTableBasedSourcePage, presumably to navigate back here, and that return trip is where restoring matters most. The class keeps its name and its public methods, so that line keeps working. Everything new is private to the page.

A test should pin down the choices the user can observe. Pick row 2 in A, switch to B and back, and expect row 2. Use an entity and an identity sharing a provider name, pick the entity, leave and return, and expect the entity. Pick B, choose manual entry, leave, return and select the component option, and expect B with its provider. Finally, check that for each of the three types the stored name and type match the selected row, and that manual entry stores neither an application nor a provider.

@@ -8,6 +8,7 @@
  * CheckEnabled to enable or disable Next.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,11 +43,37 @@
 		private LANSANIA.MMC.SnapIn.Configuration.Models.CollaborationModel collaborationModel;
 
 		/// <summary>
-		/// Remembered selection, restored by ListApplications (matched against DisplayName) and
-		/// ListIdentityProviders (matched against IdentityProviderName) when the lists are rebuilt.
+		/// DisplayName of the application last selected, restored by ListApplications when the
+		/// combo box is refilled.
 		/// </summary>
 		private string currentApplication;
-		private string currentIdentityProviderName;
+
+		/// <summary>
+		/// The IdentityProviderChoice last selected for each application, stored under the
+		/// application's DisplayName and restored by ListIdentityProviders.
+		/// </summary>
+		private Hashtable identityProviderChoices = new Hashtable();
+
+		/// <summary>
+		/// Identifies one row of the identity provider list. The type belongs to it, because
+		/// providers of different types can have the same name.
+		/// </summary>
+		private class IdentityProviderChoice
+		{
+			public readonly string Name;
+			public readonly IdentityProviderType ProviderType;
+
+			public IdentityProviderChoice(string name, IdentityProviderType providerType)
+			{
+				Name = name;
+				ProviderType = providerType;
+			}
+
+			public bool Matches(IdentityProviderChoice other)
+			{
+				return other != null && Name == other.Name && ProviderType.Equals(other.ProviderType);
+			}
+		}
 
 		public CorrelationTableBasedSourcePage()
 		{
@@ -84,15 +111,20 @@
 
 			if( Settings.ContainsKey("SourceApplication") )
 			{
-				// The application is remembered only by its display name. The provider name field
-				// keeps its previous value when no name was stored.
+				// The application is remembered only by its display name. A provider remembered
+				// for it earlier is kept when none was stored.
 				currentApplication = ((ApplicationInfo)Settings["SourceApplication"]).DisplayName;
  
-				if( Settings.ContainsKey("SourceIdentityProviderName") )
-					currentIdentityProviderName = (string) Settings["SourceIdentityProviderName"];
+				if( Settings.ContainsKey("SourceIdentityProviderName") && Settings.ContainsKey("SourceIdentityProviderType") )
+				{
+					identityProviderChoices[currentApplication] = new IdentityProviderChoice(
+						(string)Settings["SourceIdentityProviderName"],
+						(IdentityProviderType)Settings["SourceIdentityProviderType"]);
+				}
 
 				Settings.Remove("SourceApplication");
 				Settings.Remove("SourceIdentityProviderName");
+				Settings.Remove("SourceIdentityProviderType");
 			}
 
 			// Cleared so the list is empty if there are no applications. Otherwise selecting an
@@ -168,16 +200,16 @@
 		/// <summary>
 		/// Lists the selected application's identity providers in a fixed order: each provider
 		/// entity, followed by its provider associations, then the provider identities. An
-		/// association is listed only when its parent entity is itself a provider. The counter i
-		/// advances only for added rows, so it equals the row index. For example, entity E1 with
-		/// association A1 and identity I1 gives rows 0, 1, 2, and a remembered name matching I1
-		/// selects row 2. Without a match, row 0 is selected.
+		/// association is listed only when its parent entity is itself a provider. For example,
+		/// entity E1 with association A1 and identity I1 gives rows 0, 1, 2, and a remembered
+		/// choice matching I1 selects row 2. Without a match, row 0 is selected.
 		/// </summary>
 		private void ListIdentityProviders()
 		{
-			ListViewItem item;
-
-			int i = 0, identityProviderIndex = 0;
+			// Read before the list changes, because selecting a row replaces the entry
+			IdentityProviderChoice choice = (IdentityProviderChoice)identityProviderChoices[currentApplication];
+
+			int identityProviderIndex = 0;
 
 			lbIdentities.BeginUpdate();
 
@@ -190,38 +222,14 @@
 				{
 					if(entityInfo.IsIdentityProvider)
 					{
-						// The Tag keeps the model object, and the third column holds the type name
-						// that OnWizardNext and OnWizardBack compare to decide which cast to use.
-						item = new ListViewItem(entityInfo.DisplayName);
-						item.Tag = entityInfo;
-						item.SubItems.Add(entityInfo.IdentityProviderName);
-						item.SubItems.Add(IdentityProviderType.Entity.ToString());
-
-						lbIdentities.Items.Add(item);
-
-						// Check if the current identity provider was selected before
-						if( entityInfo.IdentityProviderName == currentIdentityProviderName )
-							identityProviderIndex = i;
-				
-						i++;
+						AddIdentityProvider(entityInfo.DisplayName, entityInfo.IdentityProviderName, IdentityProviderType.Entity);
 
 						// Now iterate through the Associations of the current Entity
 						foreach(AssociationInfo associationInfo in entityInfo.AssociationInfos)
 						{
 							if(associationInfo.IsIdentityProvider)
 							{
-								item = new ListViewItem(associationInfo.DisplayName);
-								item.Tag = associationInfo;
-								item.SubItems.Add(associationInfo.IdentityProviderName);
-								item.SubItems.Add(IdentityProviderType.Association.ToString());
-
-								lbIdentities.Items.Add(item);
-
-								// Check if the current identity provider was selected before
-								if( associationInfo.IdentityProviderName == currentIdentityProviderName )
-									identityProviderIndex = i;
-		
-								i++;
+								AddIdentityProvider(associationInfo.DisplayName, associationInfo.IdentityProviderName, IdentityProviderType.Association);
 							}
 						}
 					}
@@ -232,19 +240,15 @@
 				{
 					if(identityInfo.IsIdentityProvider)
 					{
-						item = new ListViewItem(identityInfo.DisplayName);
-						item.Tag = identityInfo;
-						item.SubItems.Add(identityInfo.IdentityProviderName);
-						item.SubItems.Add(IdentityProviderType.Identity.ToString());
-
-						lbIdentities.Items.Add(item);
-
-						// Check if the current identity provider was selected before
-						if( identityInfo.IdentityProviderName == currentIdentityProviderName )
-							identityProviderIndex = i;
-		
-						i++;
+						AddIdentityProvider(identityInfo.DisplayName, identityInfo.IdentityProviderName, IdentityProviderType.Identity);
 					}
+				}
+
+				// Check which identity provider was selected before
+				foreach(ListViewItem item in lbIdentities.Items)
+				{
+					if( ((IdentityProviderChoice)item.Tag).Matches(choice) )
+						identityProviderIndex = item.Index;
 				}
 
 				// Selecting a row fires lbIdentities_SelectedIndexChanged, which updates the
@@ -255,6 +259,35 @@
 			finally
 			{
 				lbIdentities.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Appends one row. Its Tag holds the IdentityProviderChoice that is remembered when the
+		/// row is selected and stored when the page is left.
+		/// </summary>
+		private void AddIdentityProvider(string displayName, string identityProviderName, IdentityProviderType identityProviderType)
+		{
+			ListViewItem item = new ListViewItem(displayName);
+			item.Tag = new IdentityProviderChoice(identityProviderName, identityProviderType);
+			item.SubItems.Add(identityProviderName);
+			item.SubItems.Add(identityProviderType.ToString());
+
+			lbIdentities.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Adds the type and name of the selected identity provider to the settings, or nothing
+		/// when no row is selected.
+		/// </summary>
+		private void StoreIdentityProvider()
+		{
+			if( lbIdentities.SelectedItems.Count != 0 )
+			{
+				IdentityProviderChoice choice = (IdentityProviderChoice)lbIdentities.SelectedItems[0].Tag;
+
+				Settings.Add("SourceIdentityProviderType", choice.ProviderType);
+				Settings.Add("SourceIdentityProviderName", choice.Name);
 			}
 		}
 
@@ -306,31 +339,8 @@
 				// Store public source application
 				Settings.Add("SourceApplication", ((ApplicationItem)cmbApplications.SelectedItem).ApplicationInfo);
 
-				// The provider keys are added only when a row is selected. Because the third
-				// column text equals exactly one type name, at most one of the three blocks below
-				// runs.
-				if( lbIdentities.SelectedItems.Count != 0 )
-				{
-					// The Tag is cast to the type named in the third column, which
-					// ListIdentityProviders set together with the Tag.
-					if(lbIdentities.SelectedItems[0].SubItems[2].Text == IdentityProviderType.Entity.ToString())
-					{
-						Settings.Add("SourceIdentityProviderType", IdentityProviderType.Entity);
-						Settings.Add("SourceIdentityProviderName", ((EntityInfo)lbIdentities.SelectedItems[0].Tag).IdentityProviderName);
-					}
-
-					if(lbIdentities.SelectedItems[0].SubItems[2].Text == IdentityProviderType.Identity.ToString())
-					{
-						Settings.Add("SourceIdentityProviderType", IdentityProviderType.Identity);
-						Settings.Add("SourceIdentityProviderName", ((IdentityInfo)lbIdentities.SelectedItems[0].Tag).IdentityProviderName);
-					}
-
-					if(lbIdentities.SelectedItems[0].SubItems[2].Text == IdentityProviderType.Association.ToString())
-					{
-						Settings.Add("SourceIdentityProviderType", IdentityProviderType.Association);
-						Settings.Add("SourceIdentityProviderName", ((AssociationInfo)lbIdentities.SelectedItems[0].Tag).IdentityProviderName);
-					}
-				}
+				// Store the selected identity provider
+				StoreIdentityProvider();
 
 				return "CorrelationTableBasedTargetPage";
 			}
@@ -367,26 +377,8 @@
 				if( cmbApplications.SelectedItem != null )
 					Settings.Add("SourceApplication", ((ApplicationItem)cmbApplications.SelectedItem).ApplicationInfo);
 
-				if( lbIdentities.SelectedItems.Count != 0 )
-				{
-					if(lbIdentities.SelectedItems[0].SubItems[2].Text == IdentityProviderType.Entity.ToString())
-					{
-						Settings.Add("SourceIdentityProviderType", IdentityProviderType.Entity);
-						Settings.Add("SourceIdentityProviderName", ((EntityInfo)lbIdentities.SelectedItems[0].Tag).IdentityProviderName);
-					}
-
-					if(lbIdentities.SelectedItems[0].SubItems[2].Text == IdentityProviderType.Identity.ToString())
-					{
-						Settings.Add("SourceIdentityProviderType", IdentityProviderType.Identity);
-						Settings.Add("SourceIdentityProviderName", ((IdentityInfo)lbIdentities.SelectedItems[0].Tag).IdentityProviderName);
-					}
-
-					if(lbIdentities.SelectedItems[0].SubItems[2].Text == IdentityProviderType.Association.ToString())
-					{
-						Settings.Add("SourceIdentityProviderType", IdentityProviderType.Association);
-						Settings.Add("SourceIdentityProviderName", ((AssociationInfo)lbIdentities.SelectedItems[0].Tag).IdentityProviderName);
-					}
-				}
+				// Store the selected identity provider
+				StoreIdentityProvider();
 
 			}
 			else
@@ -644,6 +636,10 @@
 		/// </summary>
 		private void cmbApplications_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Remembered here, because the application is not stored in the settings when the page
+			// is left with manual entry chosen
+			currentApplication = ((ApplicationItem)cmbApplications.SelectedItem).ApplicationInfo.DisplayName;
+
 			ListIdentityProviders();
 
 			// Setup wizard buttons
@@ -651,10 +647,15 @@
 		}
 
 		/// <summary>
-		/// A changed row selection can change the single-selection condition in CheckEnabled.
+		/// Remembers the selected row for the current application. A changed row selection can also
+		/// change the single-selection condition in CheckEnabled.
 		/// </summary>
 		private void lbIdentities_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The selection can be empty while it moves to another row; the last choice stays then
+			if( lbIdentities.SelectedItems.Count.Equals(1) )
+				identityProviderChoices[currentApplication] = lbIdentities.SelectedItems[0].Tag;
+
 			// Setup wizard buttons
 			SetWizardButtons(WizardButton.Back | (CheckEnabled() ? WizardButton.Next : WizardButton.DisabledNext));
 		}
